In a story talk, every row stays on screen until the player presses a key, so a voiced conversation cannot be followed hands-free. Add an auto play mode that the player switches on and off with the A key at any moment of a talk. While it is on, each row should give way to the next once its text and voice have finished and there has been time to read it, through to the normal end of the talk. The "press a key" pointer should stay hidden meanwhile. Other keys still advance at once, A no longer does, holding Escape must not turn rows, and every talk starts with auto play off.

The wait at the end of each row is a `while (true)` loop with a single way out: `Input.anyKeyDown` is true, `isSkiped` is false and the key is not Escape. Nothing in it looks at time or at the voice. A player who only wants to listen has to press a key for every row, and a row left alone stays forever.

The need is a second way out of that loop, one that depends on the row being finished. The text half of "finished" is already known: the loop starts only after the `PlayText` callback has cleared `isTexting`. The voice half can be asked of `audioVoice` through `isPlaying`. What remains is a reading time, since turning the row on the very frame the last letter lands would be unpleasant.

I want the reading time to depend on the row. Where there is a voice, the player has just heard the line, so a fixed pause after the clip is enough. Where there is none, a long line needs longer than a short one. So I take a base of 1 second and add 0.05 seconds per letter for unvoiced rows only. Both numbers are serialized fields with initial values, like the other inspector fields here, so they can be tuned without touching code and an existing prefab should start from the defaults.

The condition grows from one line to several questions, so I move it out of the coroutine into `CheckNext`, which is called once per frame while a row waits. I prefer a plain bool method to a nested coroutine, because the loop in `IEStory` then stays a simple `while` with `yield return null`, and the first check still happens in the same frame the text ends, as it does today.

The order inside `CheckNext` matters. The header comment promises that `onEndTalk` is called from `IESkip` or from the end of `IEStory`, never both, and that rests on the wait never passing once `isSkiped` is set. A timer that ignored the flag would walk through the remaining rows behind a talk that has already ended. So the skip test comes first and covers both the key and the timer, and the header comment has to say so, because the key check alone no longer carries the guarantee.

Switching the mode must work while text is still being typed, not just during the wait, so the key cannot be read in `CheckNext` alone. I follow the pattern of `IESkip`: a small coroutine, `IEAuto`, runs alongside the story and flips `isAuto` when the key goes down. It stops when the talk ends or is skipped. It starts for every talk, whatever `isShowSkip` says, because auto play has nothing to do with whether skipping is allowed.

The A key changes meaning. Today, pressing A on a finished row satisfies `anyKeyDown`, is not Escape, and so advances the text. If I left that alone, switching auto play on would also turn the row the player is looking at. It therefore gets the same exclusion Escape has. Any other key keeps advancing at once, also in auto play, and does not switch the mode off.

Escape needs one more thought. The present comment says that holding it to skip must not also advance the text, and the timer would break that intent in a new way: the row could turn in the middle of the hold. So the count stands still while Escape is down. If 0.8 of a 1 second pause has passed and the player holds Escape for half a second and lets go, the count goes on from 0.8.

Take an unvoiced row of 40 letters. Under the present loop, ten seconds after the text ends it is still waiting, and so it is after a minute. With auto play on, its delay is 1 + 40 × 0.05, which is 3 seconds, and then the next row comes. With auto play off, `CheckNext` returns false every frame until a key is pressed, which is the present result.

Now take a voiced row whose text finishes after 2 seconds while the clip runs for 5. The wait begins at 2 seconds, but `isPlaying` holds the count at zero until the clip ends, and then the 1 second base runs, so the row turns about 6 seconds after it began. If a key press left an earlier clip running into a row without a voice of its own, auto play waits for that clip too, which is better than talking over it. This does rely on the voice source not being set to loop. That is probably so, but it should be checked on the prefab, because a looping clip would hold the row forever.

The pointer tells the player that a key is awaited, so showing it while rows turn by themselves would be misleading. Its state now depends on two things, whether the row is waiting and whether auto play is on, and either can change while the other stands. I keep the first in `isWaitingNext` and let `UpdatePointer` combine them. Pressing A on a waiting row hides the pointer, pressing it again brings it back. A separate on-screen mark would be clearer while text is still typing, but it needs a new object in the prefab, and the pointer already gives an honest sign once the row waits.

The count has to start fresh in two situations. Each row sets `autoTime` to zero when its wait begins, otherwise the second row would inherit the first one's time and turn immediately. Switching the mode also sets it to zero, so a player who turns auto play off and on again on one row gets a full pause. `SetupStory` sets `isAuto` to false, so a talk never begins in a mode left over from an earlier one.

For callers nothing changes in form. `SetupStory` keeps its three parameters and `StartStory` takes none, so the result screen, which passes false for both flags and waits for its callback, still works. It still gets that callback once, now possibly from a talk that ran to its end by itself. The existing story tests look for the name text and for the pointer's absence once the tutorial page is up, and neither depends on the new mode while it is off.

A test should pin down a few things. With no key pressed at all, the first row must stay, as today. After A on a finished unvoiced row, that row must remain in the same frame, the pointer must disappear, and the next row must come only after the computed delay. A playing voice and a held Escape must each hold the row back. Finally, completing the Escape hold with auto play on must give exactly one end callback, even if time keeps running long past the last delay.

@@ -1,9 +1,11 @@
 /*
  * Plays one conversation from the rows that GetStory returns. SetupStory must be called before
  * StartStory. IEStory shows each row's background, voice, characters and animated text, then waits
- * for a key. IESkip runs alongside it: holding Escape for one second ends the talk early.
+ * for a key or, while auto play is on, for the voice to end and a reading time to pass. IESkip and
+ * IEAuto run alongside it: holding Escape for one second ends the talk early, and autoKey switches
+ * auto play on and off.
  * onEndTalk is called from IESkip or from the end of IEStory, never both, because once isSkiped is
- * set the key check in IEStory can no longer pass.
+ * set CheckNext never lets IEStory leave its row, neither by key nor by auto play.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     [SerializeField] private AudioSource audioBgm;
     [SerializeField] private AudioSource audioSe;
     [SerializeField] private AudioSource audioVoice;
+    [Header("Auto")]
+    [SerializeField] private KeyCode autoKey = KeyCode.A;
+    /// <summary>
+    /// Seconds that every row stays after its text and voice have ended.
+    /// </summary>
+    [SerializeField] private float autoDelay = 1f;
+    /// <summary>
+    /// Seconds added for each letter of a row without voice, so that long rows can be read.
+    /// </summary>
+    [SerializeField] private float autoLetterDelay = 0.05f;
 
     private StoryRow[] storyRows;
     private Vector3 leftPoint;
@@ -42,10 +54,19 @@
     private bool isTalking;
     private bool isShowSkip;
     private bool isSkiped;
+    private bool isAuto;
+    /// <summary>
+    /// True from the end of a row's text until the next row starts.
+    /// </summary>
+    private bool isWaitingNext;
+    /// <summary>
+    /// Seconds that auto play has counted for the current row.
+    /// </summary>
+    private float autoTime;
 
     /// <summary>
     /// Reads storyRows[0] for the first background, so at least one row is needed. Hides the text,
-    /// name, characters and skip button until StartStory.
+    /// name, characters and skip button until StartStory. Auto play is off at the start of every talk.
     /// </summary>
     public void SetupStory(bool isBGM, bool isShowSkip, Action onEndTalk)
     {
@@ -68,6 +89,7 @@
 
         skipButton.gameObject.SetActive(false);
         this.isShowSkip = isShowSkip;
+        isAuto = false;
     }
 
     public void StartStory()
@@ -75,6 +97,7 @@
         isTalking = true;
         StartCoroutine(IEStory());
         audioBgm.Play();
+        StartCoroutine(IEAuto());
 
         if (isShowSkip)
             StartCoroutine(IESkip());
@@ -105,7 +128,8 @@
 
             var isTexting = true;
 
-            textPointer.SetActive(false);
+            isWaitingNext = false;
+            UpdatePointer();
             textAnim.gameObject.SetActive(true);
             textAnim.PlayText(row.talk, () =>
             {
@@ -115,21 +139,56 @@
             while (isTexting)
                 yield return null;
 
-            textPointer.SetActive(true);
-
-            while (true)
-            {
-                // Escape is excluded so that holding it to skip does not also advance the text.
-                if (Input.anyKeyDown && !isSkiped && !Input.GetKeyDown(KeyCode.Escape))
-                    break;
-
+            isWaitingNext = true;
+            autoTime = 0f;
+            UpdatePointer();
+
+            while (!CheckNext(row))
                 yield return null;
-            }
         }
 
         isTalking = false;
         if (!isSkiped)
             onEndTalk?.Invoke();
+    }
+
+    /// <summary>
+    /// Called once per frame while a row waits. Returns true when the next row may come, either by
+    /// key or by auto play.
+    /// </summary>
+    private bool CheckNext(StoryRow row)
+    {
+        if (isSkiped)
+            return false;
+
+        // Escape and autoKey are excluded so that holding to skip or switching auto play does not
+        // also advance the text.
+        if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(autoKey))
+            return true;
+
+        // The count stands still while the voice plays or Escape is held.
+        if (!isAuto || audioVoice.isPlaying || Input.GetKey(KeyCode.Escape))
+            return false;
+
+        autoTime += Time.deltaTime;
+        return autoTime >= GetAutoDelay(row);
+    }
+
+    private float GetAutoDelay(StoryRow row)
+    {
+        // A voiced row has been heard to its end already, so it needs no extra reading time.
+        if (!string.IsNullOrEmpty(row.voice) || string.IsNullOrEmpty(row.talk))
+            return autoDelay;
+
+        return autoDelay + row.talk.Length * autoLetterDelay;
+    }
+
+    /// <summary>
+    /// The pointer asks for a key, so it stays hidden while auto play turns the rows.
+    /// </summary>
+    private void UpdatePointer()
+    {
+        textPointer.SetActive(isWaitingNext && !isAuto);
     }
 
     /// <summary>
@@ -164,4 +223,23 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Switches auto play with autoKey, also while text is still being animated. The current row
+    /// starts its count from 0 after each switch.
+    /// </summary>
+    private IEnumerator IEAuto()
+    {
+        while (isTalking && !isSkiped)
+        {
+            if (Input.GetKeyDown(autoKey))
+            {
+                isAuto = !isAuto;
+                autoTime = 0f;
+                UpdatePointer();
+            }
+
+            yield return null;
+        }
+    }
 }
